When the XML of a missing authorized or cancelled document is rebuilt, the divergence entry can be wrong or absent. If the rebuild produces no file, it is recorded as a success. If a file is not stored, or the step throws, nothing is recorded at all. Each of these cases should leave a failure entry and a log line with the cause, without stopping the run.

The outcome of the XML step rests on one comparison: lstArqSucesso.Count == lstFileParameter.Count. When it holds, InserirRegistroDivergencia is called with 1 and an empty text. When it does not hold, nothing happens, and the catch below it is empty. The comparison only asks whether the counts match, not whether any XML was produced, and neither of the two bad paths leaves a trace. Whoever reads the divergences afterwards therefore cannot tell a stored XML from one that never existed.

Two inputs show it. If the rebuild returns no files, both counts are 0, 0 == 0 is true, and the present code writes a success entry for a document whose XML was not rebuilt. With the new condition lstFileParameter.Count must also be above 0, so the same document gets an entry with 0 and the text "Não foi possível recriar ou gravar o XML, verifique.". If two files come back and only one is stored, 1 == 2 is false and today nothing is written; now the same failure entry appears. One file rebuilt and stored still gives 1 == 1 and the same success entry as before.

The cause is lost earlier as well. A file joins lstArqSucesso only when bProcessado is true and strRetornoProcessamento is empty, and otherwise the returned message is dropped. I log the file name with that message at that point, and I log the name of a file that never reaches the storing check because it could not be serialized. I considered putting the message into the divergence text itself, but that text probably ends up in a column of limited length, and exception messages can be long. A fixed short text in the entry and the detail in the log is safer.

The catch needs some care. It swallows everything today, including a failure of InserirRegistroDivergencia inside the try, so the run goes on to the insert step for the same record. If I simply called that method again from the catch, a second failure would escape and could end the run. So the call there has its own try, and a failure to write the entry is only logged. One rare oddity remains: if the XML is stored but writing the success entry throws, the catch attempts a failure entry. I accept that, since the log line carries the real exception message. The finally block still runs afterwards and removes the temporary folder as it does now.

A test should pin down four cases: no files, all files stored, some files not stored, and an exception during the rebuild. Only the second should give an entry with 1; the others should give 0 with the text, and processing should continue in all of them. Whether the insertion that follows for the same record adds a success entry of its own, and how the two read side by side, still has to be checked. The text names the XML specifically so that the two can be told apart.

@@ -360,23 +360,47 @@
                                                             {
                                                                 lstArqSucesso.Add(item.FileName);
                                                             }
+                                                            else
+                                                            {
+                                                                log.CriarLog("XML não gravado na WSArqs: " + item.FileName + " / " + strRetornoProcessamento, false, false, false);
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            log.CriarLog("XML recriado não pôde ser serializado: " + item.FileName, false, false, false);
                                                         }
                                                     }
 
                                                     
                                                 }
 
-                                                // Records success only when every rebuilt file was
-                                                // stored. If the rebuild returned no files, both
-                                                // counts are zero and the entry is still recorded.
-                                                if (lstArqSucesso.Count == lstFileParameter.Count)
+                                                // Records success only when at least one file was
+                                                // rebuilt and every rebuilt file was stored. Any
+                                                // other outcome is recorded as a failure.
+                                                if (lstFileParameter.Count > 0 && lstArqSucesso.Count == lstFileParameter.Count)
                                                 {
                                                     _manutencaoRegistros.InserirRegistroDivergencia(procDados, 1, arqReg.Loja, arqReg.Caixa, arqReg.Serie, Convert.ToDateTime(arqReg.Data), arqReg.Num_Nfce, arqReg.Rv.ToString(), 2, "", arqReg.Id);
                                                 }
-                                            }
-                                            catch (Exception)
+                                                else
+                                                {
+                                                    log.CriarLog("XML recriados: " + lstFileParameter.Count + " / gravados: " + lstArqSucesso.Count + " para a chave " + arqReg.ChaveNFe, false, false, false);
+                                                    _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, arqReg.Loja, arqReg.Caixa, arqReg.Serie, Convert.ToDateTime(arqReg.Data), arqReg.Num_Nfce, arqReg.Rv.ToString(), 2, "Não foi possível recriar ou gravar o XML, verifique.", arqReg.Id);
+                                                }
+                                            }
+                                            catch (Exception ex)
                                             {
-
+                                                log.CriarLog("Erro ao recriar o XML da chave " + arqReg.ChaveNFe + ": " + ex.Message, false, false, false);
+
+                                                // A failure to write the entry is only logged, so
+                                                // the run goes on with the next step.
+                                                try
+                                                {
+                                                    _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, arqReg.Loja, arqReg.Caixa, arqReg.Serie, Convert.ToDateTime(arqReg.Data), arqReg.Num_Nfce, arqReg.Rv.ToString(), 2, "Não foi possível recriar ou gravar o XML, verifique.", arqReg.Id);
+                                                }
+                                                catch (Exception exDivergencia)
+                                                {
+                                                    log.CriarLog("Erro ao registrar a divergência do XML: " + exDivergencia.Message, false, false, false);
+                                                }
                                             }
                                             finally
                                             {
